Only int writes can be observed today. Other code can react when an int key changes, but writes of bools, longs, floats, doubles and strings (for example the premium flag or the saved quit and event times) go by silently. There is also no way to unregister a handler: it stays until its object is destroyed, and it runs again on every write. We want two things. Any saved value, including numbered keys, should notify listeners of its own type when it is written. Handlers, both int and typed, should be removable. Existing int handlers must keep working exactly as they do now.

Right now `Set<T>` writes the value to SecurityPlayerPrefs and then to the cache. After that it looks for handlers, but it stops straight away unless `value is int` and the key has a non-null entry in `handlers`. That dictionary holds one `UserData.OnIntValueChanged` multicast per key, and `AddIntValueChangedHandler` is the only way to put anything into it. So `SetBool`, `SetLong`, `SetFloat`, `SetDouble` and `SetString` can never notify anyone. A screen that wants to refresh when the premium flag flips, or when a long timestamp is saved, has to poll for it.

The file's own comments say as much. The class summary says "every SetInt of a key runs its handlers". The typed-pair comment says only SetInt reaches the handlers.

Removal is missing too. A handler leaves `handlers` in only one way: `Set<T>` finds that its target is a destroyed `UnityEngine.Object` and does `handlers[key] -= h`. A plain C# object, or a Unity object that simply wants to stop listening, has no way out. When that pruning empties a key, the entry stays in the dictionary as null, which is why the early return also checks `handler == null`.

Here is what a few calls do today. `SetBool("key_premium", true)` stores and caches `true`, then returns at the `!(value is int)` test, and nothing hears about it. `SetInt("key_user_pvp", 5)` runs every delegate registered for that key with 5. A handler that GamePanel added and later wants to drop stays there until its object dies.

I want the notification mechanism to work for every type that `Set<T>` already accepts. The type should be respected: a handler that expects a long should never be called with a bool written to the same key. The cleanest way to get that is a generic delegate `OnValueChanged<T>` declared inside `UserDataManager`, plus a private generic static holder class `TypedHandlers<T>` with a `Dictionary<string, OnValueChanged<T>>`. Each closed T gets its own static dictionary. Inside `Set<T>`, `TypedHandlers<T>.map` then holds exactly the handlers that match the type being written, with no casts and no type tests.

The code suggests a couple of other routes. One is to widen `handlers` into a `Dictionary<string, System.Delegate>` holding mixed delegate types. `Delegate.Combine` throws when the delegate types differ, so a key with both a long listener and an int listener would break unless I built per-key lists and type-checked on every invoke. Another is to change the type of `handlers` itself. That would break `AddIntValueChangedHandler`, whose parameter type `UserData.OnIntValueChanged` is defined elsewhere and which callers pass lambdas to, as GamePanel does for "key_user_pvp". So the int path stays as it is, and the typed handlers sit next to it.

For an int write, both kinds of handler can apply. The legacy int handlers run first, then any `OnValueChanged<int>` handlers for the same key. `SetInt("key_user_pvp", 5)` therefore still calls GamePanel's handler with 5 just as before, and then any typed int listeners also receive 5. `SetBool("key_premium", true)` now runs the `OnValueChanged<bool>` handlers of that key with `true` and still runs no int handler. A long written to a key that only has int handlers behaves as it does today: nothing runs.

Both loops need the destroyed-target pruning. The existing check is `h.Target is UnityEngine.Object && (UnityEngine.Object)h.Target == null`. I move it into a small private `IsDestroyed(System.Delegate)` so the two loops share it. Pruning then goes through the new remove methods, which also drop a key once no handler is left. That ends the null-entry leftovers, although the `handler != null` and `typed == null` checks stay in place. Iteration still goes over `GetInvocationList()`, which is a snapshot array, so a handler that removes itself or another handler during the loop does not disturb it.

`RemoveIntValueChangedHandler` and `RemoveValueChangedHandler<T>` use the usual delegate subtraction. Removing an unknown handler does nothing. Removing a handler that was added twice takes off one registration, so it needs two calls, which matches the "adding the same handler twice makes it run twice" note on the add method. A lambda written out again at removal time is a different delegate instance and will not match. That is standard C# behaviour and worth a line in the doc comment.

The numbered `_Value<T>` keys should be observable as well, so each index gets `AddValueChangedHandler(int i, ...)` and `RemoveValueChangedHandler(int i, ...)`. Both build the key with `GetKey(i)` and forward to the outer static methods. There is a name-lookup trap here: inside the nested class, an unqualified `AddValueChangedHandler` finds the instance method first and fails overload resolution. So the forwarding calls are written as `UserDataManager.AddValueChangedHandler`. With the format "key_user_mission_{0:00}", index 3 listens to "key_user_mission_03", the same key the indexer writes. The indexer's comment changes to say that a write runs typed handlers for T, and also int handlers when T is int.

Several comments become false and need fixing. The header says only int handlers exist. The class summary says only SetInt notifies. The `handlers` doc should say its handlers run before typed ones. The typed-pair comment should say that each setter picks the typed handlers of its own type. The `Reset` doc should say it keeps both kinds of handler. `Reset` itself does not change: it still clears storage and cache and notifies nobody. `ClearCache` does not touch handlers either.

There are a few edge cases. `SetString` with null gives `value is int` false and then calls string handlers with null, which is fine for reference types. A handler that writes the same key again recurses just as int handlers can today, and I am not adding protection against that, because it would change the existing behaviour. The typed handlers are static per closed generic type, so they live as long as the domain, like `handlers`. Nothing in the stored format, the key names or SecurityPlayerPrefs usage changes, so saved data is unaffected. The `AppData` properties already route through `SetBool`/`SetLong`/`SetInt`, so they gain observability without any change of their own.

A test should check several things. A bool handler on a key fires on `SetBool` with the written value and does not fire on `SetInt` to the same key. For an int write, the legacy int handler runs before a typed int handler on the same key. Removing a handler stops it from running, and a double registration needs two removals. A handler whose target is a destroyed Unity object is skipped and then gone from the key. An `_Int` index handler fires only for its own index. `Reset` runs no handler of either kind.

@@ -3,7 +3,8 @@
  * UserDataManager. UserDataManager reads and writes typed values through SecurityPlayerPrefs, with
  * a cache in front. Each AppData saved property maps one key to a UserDataManager getter and
  * setter, so it persists through that same cache. The _Value classes build numbered keys from a
- * format string. Int handlers let other code react to writes of a given key.
+ * format string. Value-changed handlers let other code react to writes of a given key, either as
+ * int handlers or as typed handlers for any stored type, and can be removed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -243,20 +244,34 @@
 }
 
 /// <summary>
-/// Typed saved values over SecurityPlayerPrefs, with a read cache; every SetInt of a key runs its
-/// handlers, also when the value is unchanged.
+/// Typed saved values over SecurityPlayerPrefs, with a read cache; every write of a key runs the
+/// handlers registered for that key and the written type, also when the value is unchanged.
 /// </summary>
 public class UserDataManager {
 
 	/// <summary>
+	/// Called with the new value after a write of a T to a key it was registered for.
+	/// </summary>
+	public delegate void OnValueChanged<T> (T value);
+
+	/// <summary>
 	/// Holds each key's value after its first read or any write, so repeated reads skip
 	/// SecurityPlayerPrefs.
 	/// </summary>
 	private static Dictionary<string, object> cache = new Dictionary<string, object> ();
 	/// <summary>
-	/// One multicast handler per key; only int writes through Set invoke it.
+	/// One multicast int handler per key; only int writes through Set invoke it, before any typed
+	/// handlers of the same key.
 	/// </summary>
 	private static Dictionary<string, UserData.OnIntValueChanged> handlers = new Dictionary<string, UserData.OnIntValueChanged> ();
+
+	/// <summary>
+	/// One multicast typed handler per key for each T, so a handler for long never sees a bool
+	/// written to the same key. A write runs only the handlers of the type it was made with.
+	/// </summary>
+	private static class TypedHandlers<T> {
+		public static Dictionary<string, OnValueChanged<T>> map = new Dictionary<string, OnValueChanged<T>> ();
+	}
 
 	/// <summary>
 	/// Keys of an indexed value, e.g. format "key_user_mission_{0:00}" and index 3 give
@@ -276,12 +291,27 @@
 		}
 
 		/// <summary>
-		/// An index never written reads as defaultValue, and an int write to a numbered key also
-		/// runs that key's handlers.
+		/// An index never written reads as defaultValue, and a write to a numbered key runs that
+		/// key's typed handlers for T, and its int handlers too when T is int.
 		/// </summary>
 		public T this [int i] {
 			get { return Get (GetKey (i), defaultValue); }
 			set { Set (GetKey (i), value); }
+		}
+
+		/// <summary>
+		/// Registers a handler for writes of index i only, e.g. index 3 of format
+		/// "key_user_mission_{0:00}" listens to "key_user_mission_03".
+		/// </summary>
+		public void AddValueChangedHandler (int i, OnValueChanged<T> handler) {
+			UserDataManager.AddValueChangedHandler (GetKey (i), handler);
+		}
+
+		/// <summary>
+		/// Removes one registration of handler from index i; other indices keep theirs.
+		/// </summary>
+		public void RemoveValueChangedHandler (int i, OnValueChanged<T> handler) {
+			UserDataManager.RemoveValueChangedHandler (GetKey (i), handler);
 		}
 	}
 
@@ -318,25 +348,44 @@
 		SecurityPlayerPrefs.Set (key, value);
 		cache[key] = value;
 
+		// Int writes run the int handlers first; non-int values and keys without int handlers
+		// skip straight to the typed handlers.
 		UserData.OnIntValueChanged handler;
-		// Non-int values, keys without handlers, and keys whose handlers were all removed stop
-		// here.
-		if (!(value is int) || !handlers.TryGetValue (key, out handler) || handler == null)
+		if (value is int && handlers.TryGetValue (key, out handler) && handler != null) {
+			// GetInvocationList returns an array, so removing handlers inside the loop does not
+			// disturb the iteration.
+			foreach (UserData.OnIntValueChanged h in handler.GetInvocationList ()) {
+				// Handlers of destroyed objects (an earlier scene) are dropped instead of run.
+				if (IsDestroyed (h))
+					RemoveIntValueChangedHandler (key, h);
+				else
+					h ((int)(object)value);
+			}
+		}
+
+		// Only handlers registered for this same T run, so a SetLong never reaches int handlers.
+		OnValueChanged<T> typed;
+		if (!TypedHandlers<T>.map.TryGetValue (key, out typed) || typed == null)
 			return;
-		// GetInvocationList returns an array, so removing from handlers[key] inside the loop does
-		// not disturb the iteration.
-		foreach (UserData.OnIntValueChanged h in handler.GetInvocationList ()) {
-			// Handlers of destroyed objects (an earlier scene) are dropped instead of run.
-			if (h.Target is UnityEngine.Object && (UnityEngine.Object)h.Target == null)
-				handlers[key] -= h;
+		foreach (OnValueChanged<T> h in typed.GetInvocationList ()) {
+			if (IsDestroyed (h))
+				RemoveValueChangedHandler (key, h);
 			else
-				h ((int)(object)value);
-		}
-	}
-
-	/// <summary>
-	/// Each typed pair fixes T for Get and Set; only SetInt reaches the int handlers, since the
-	/// other setters pass non-int values.
+				h (value);
+		}
+	}
+
+	/// <summary>
+	/// True for a handler whose target is a Unity object that has been destroyed.
+	/// </summary>
+	private static bool IsDestroyed (System.Delegate h) {
+		return h.Target is UnityEngine.Object && (UnityEngine.Object)h.Target == null;
+	}
+
+	/// <summary>
+	/// Each typed pair fixes T for Get and Set, and so also which typed handlers a write runs:
+	/// SetLong runs handlers for long only. Only SetInt reaches the int handlers, since the other
+	/// setters pass non-int values.
 	/// </summary>
 	public static int GetInt (string key, int defaultValue) { return Get (key, defaultValue); }
 	public static void SetInt (string key, int value) { Set (key, value); }
@@ -362,6 +411,47 @@
 	}
 
 	/// <summary>
+	/// Removes one registration of handler from key, so a handler added twice needs two calls. The
+	/// key is dropped once no handler is left; an unknown handler or key is ignored. A lambda
+	/// written out again is a new delegate and does not match the one that was added.
+	/// </summary>
+	public static void RemoveIntValueChangedHandler (string key, UserData.OnIntValueChanged handler) {
+		UserData.OnIntValueChanged current;
+		if (!handlers.TryGetValue (key, out current))
+			return;
+		current -= handler;
+		if (current == null)
+			handlers.Remove (key);
+		else
+			handlers[key] = current;
+	}
+
+	/// <summary>
+	/// Like AddIntValueChangedHandler but for any stored type: the handler runs after each write of
+	/// a T to key, e.g. a bool handler sees every SetBool of that key but no SetInt of it.
+	/// </summary>
+	public static void AddValueChangedHandler<T> (string key, OnValueChanged<T> handler) {
+		OnValueChanged<T> current;
+		TypedHandlers<T>.map.TryGetValue (key, out current);
+		TypedHandlers<T>.map[key] = current + handler;
+	}
+
+	/// <summary>
+	/// Removes one registration of a typed handler, with the same rules as
+	/// RemoveIntValueChangedHandler.
+	/// </summary>
+	public static void RemoveValueChangedHandler<T> (string key, OnValueChanged<T> handler) {
+		OnValueChanged<T> current;
+		if (!TypedHandlers<T>.map.TryGetValue (key, out current))
+			return;
+		current -= handler;
+		if (current == null)
+			TypedHandlers<T>.map.Remove (key);
+		else
+			TypedHandlers<T>.map[key] = current;
+	}
+
+	/// <summary>
 	/// Needed after values are written with SecurityPlayerPrefs.SetRawValue.
 	/// </summary>
 	public static void ClearCache () {
@@ -369,8 +459,8 @@
 	}
 
 	/// <summary>
-	/// Deletes every stored value and the cache but keeps registered handlers, and runs none of
-	/// them.
+	/// Deletes every stored value and the cache but keeps registered int and typed handlers, and
+	/// runs none of them.
 	/// </summary>
 	public static void Reset () {
 		SecurityPlayerPrefs.DeleteAll ();
